The cost machinery form throws away typed work without a word: Escape simply closes it, even when code, name or explanation has just been changed. In lookup mode there is a second problem. Once a record is found the lookup box is locked, so a mistyped code means closing the form and opening it again.

Closing with unsaved changes should first ask, naming the changed fields, and stay open if refused. Saving, deleting, untouched forms and Windows shutdown must not ask. In lookup mode, Escape on a loaded record should go back to an empty lookup; a second Escape closes.

Escape is bound to DoExit, and DoExit does nothing but call Close. Nothing between the key and the closed window looks at the text boxes. A user who has retyped an explanation and hits Escape by reflex loses it, and nothing on screen says so.

The lookup mode adds its own awkwardness. When txtEditCode_Leave finds a record, it fills the fields, enables the inputs and sets txtEditCode.Enabled to false. That lock is deliberate, because a second lookup must not replace a record under the user's hands. But these lines offer no way to lift it, so a valid but wrong code leaves closing the form as the way out.

I treat both as one matter: leaving a loaded record. The form needs to know whether anything is pending, ask if so, and then either close or go back to the lookup. If I add the way back without the question, I create one more place where typed work vanishes. If I add the question alone, the wrong-code case still ends in reopening the form.

To know what is pending I compare the current values with remembered ones, instead of setting a dirty flag from text-changed events. A flag would be raised by the form's own filling of the boxes, and it would stay raised when the user types something and then restores it. A comparison has neither problem, and it can also say which fields differ, which makes the question worth reading.

The moment of remembering matters. The constructor fills the boxes from a record and, for a new record, writes the result of GetMax into txtCode, so the baseline has to come after that. The class also has public members that a caller can set between construction and showing the form. The Load handler runs after all of this and before the user can type, so one call there covers every way of opening the form. A prefilled code then counts as untouched.

The question itself belongs in OnFormClosing, not in DoExit. DoExit is also what the OK path calls after a successful save, and it does not see the window's own close button. The override sees every route. It calls the base method first, so a handler that already cancels the close is respected and the user is not asked for nothing. It also stands aside when the close reason is Windows shutting down or the task manager, where a waiting dialog would only be in the way.

The save and delete paths must pass through that same override silently. After SubmitChanges succeeds I take the current contents as the new baseline, so the comparison finds nothing and the form closes with OK as before. I prefer this to a separate flag that suppresses the question, because it is simply true: what is in the boxes has been written, or the record is gone. If SubmitChanges throws, the baseline is untouched and the edits still count as pending.

When the user refuses to close, I set e.Cancel and put DialogResult back to None. A modal form resets the result itself on a cancelled close, but a form opened with Show does not, and a leftover Cancel value would be misleading there.

For Escape I need a small decision ahead of DoExit. If the form was opened for lookup and txtEditCode is disabled, a record is loaded, so Escape confirms and returns to the lookup. In every other case it goes to DoExit and so through the closing question. The mode has to be kept in a field, because the constructor's condition on editMode and editingObj is otherwise gone once it returns. With that field in place, the constructor can use it for both hiding the lookup row and enabling the inputs, where today it spells out the same condition twice.

Returning to the lookup has to restore the state in which that mode starts: ID at 0, all boxes empty, the inputs and both buttons disabled, the lookup box enabled and focused. Order counts. The lookup box is emptied and focused before the other inputs are disabled, so focus does not jump to some other control on the way. The emptied values are then remembered, so the next Escape closes without asking. A lookup box left empty does nothing on Leave, as its first condition already ensures.

Take a record with code 12 and name Press, loaded through the lookup, whose name the user changes to Press A. Today Escape calls Close and the new name is gone. With the change, a question lists نام ماشین آلات as the only changed field, with No as the default. No leaves Press A in the box. Yes brings back the empty lookup, and the next Escape closes the form. For the same record with no typing at all, today's Escape closes the form, while the new one goes straight to the empty lookup without a question.

Take also a new record where GetMax yields 31. Today Escape closes at once, whatever has been typed. Under the new lines it still closes at once if nothing was typed, since 31 is the baseline. If the user has changed the code to 40 and entered an explanation, the question lists کد and توضیحات, and the form only closes on Yes.

For the question I use the framework's MessageBox with right-to-left options. The form's own message class is called here only with an OK-style dialog, and I would have to guess which member gives a yes or no answer and what it returns. One point still has to be checked: if the designer names the exit button as the form's CancelButton, Escape may reach that button before the key list does. The closing question would still protect the data, but the way back to the lookup would not be taken.

Tests should pin down that an untouched form closes without a question in new, edit and lookup mode, that each changed field is named, and that refusing keeps both the text and the open form. They should also cover a value typed and then restored, which must not ask, and a successful save and delete, which must return OK silently. For the lookup, the case that matters most is loading one record, pressing Escape, loading another and saving, with the update going to the second record's ID.

@@ -6,6 +6,9 @@
  * then calls Update when EditMode is set or Insert otherwise, on a data context from
  * clsDAL.SetLinqTransaction. SubmitChanges runs only after success, and the form then closes with
  * DialogResult.OK.
+ * Closing with unsaved changes asks first: OnFormClosing compares the fields with the values taken
+ * by RememberValues. In lookup mode, Escape on a loaded record goes back to the empty lookup box
+ * instead of closing the form.
  */
 using System;
 using System.Data;
@@ -27,6 +30,17 @@
         /// Chosen once in the constructor; btnOK_Click reads it to choose Update over Insert.
         /// </summary>
         private bool EditMode;
+        /// <summary>
+        /// True when the form was opened for editing without a record, so the user finds the record
+        /// through txtEditCode.
+        /// </summary>
+        private bool lookupMode;
+        /// <summary>
+        /// Field values as last loaded or saved; a field that differs from them is a pending change.
+        /// </summary>
+        private int savedCode;
+        private string savedName = "";
+        private string savedExplanation = "";
         public int ID
         {
             get { return _id; }
@@ -67,16 +81,12 @@
             this.ESetrr = pESetrr;
             this.CurrentUsers = pCurrentUsers;
             this.Text = this.gpMain.TextHeader = clsUTSanad.GetNewNameESetrr(ESetrr);
+            this.lookupMode = editMode && editingObj == null;
             if (editingObj != null)
-            {
-                this.ID = editingObj.ID;
-                this.MachineryName = editingObj.Name;
-                this.Code = editingObj.Code;
-                this.Explanation = editingObj.Explanation;
-            }
-            // True when the record is new or already given, so the lookup row is not needed and is
-            // hidden.
-            if (editMode == false || editingObj != null)
+                this.ShowRecord(editingObj);
+            // Outside lookup mode the record is new or already given, so the lookup row is not
+            // needed and is hidden.
+            if (this.lookupMode == false)
             {
                 this.txtEditCode.Visible = this.lblEditCode.Visible = false;
                 // A height of 0 collapses the first table row, so the code, name and explanation
@@ -88,9 +98,9 @@
                     this.txtCode.Text = new C.clsDBCostMachinery().GetMax().ToString();
             }
             this.EditMode = editMode;
-            // Uses the same condition as above, so in lookup mode (editMode true, no record) all
-            // inputs and both buttons start disabled until txtEditCode_Leave enables them.
-            this.txtName.Enabled = txtExp.Enabled = txtCode.Enabled = this.btnOK.Enabled = this.btnDelete.Enabled = (editMode == false || editingObj != null);
+            // In lookup mode (editMode true, no record) all inputs and both buttons start disabled
+            // until txtEditCode_Leave enables them.
+            this.SetInputsEnabled(this.lookupMode == false);
 
             this.DefineKey();
         }
@@ -113,14 +123,15 @@
         #region Key Command
 
         /// <summary>
-        /// Enter and Down move focus forward, Up moves it back, and Escape closes the form.
+        /// Enter and Down move focus forward, Up moves it back, and Escape leaves the loaded record
+        /// in lookup mode or closes the form.
         /// </summary>
         private void DefineKey()
         {
             this.lstDefineKey.Add(new DefineKey(Keys.Enter, false, false, false, new DefineKey.MethodName(this.DoNext), EnKeyDefineTitle.بعدی));
             this.lstDefineKey.Add(new DefineKey(Keys.Down, true, false, false, new DefineKey.MethodName(this.DoNext), EnKeyDefineTitle.بعدی));
             this.lstDefineKey.Add(new DefineKey(Keys.Up, true, false, false, new DefineKey.MethodName(this.DoPre), EnKeyDefineTitle.قبلی));
-            this.lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, new DefineKey.MethodName(this.DoExit), EnKeyDefineTitle.خروج));
+            this.lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, new DefineKey.MethodName(this.DoEscape), EnKeyDefineTitle.خروج));
         }
         private void DoPre()
         {
@@ -130,6 +141,21 @@
         {
             this.DoSelectNextControl(true);
         }
+        /// <summary>
+        /// With a record loaded through the lookup, goes back to the lookup box; otherwise closes
+        /// the form.
+        /// </summary>
+        private void DoEscape()
+        {
+            // The lookup box is locked only while a found record is shown.
+            if (this.lookupMode && this.txtEditCode.Enabled == false)
+            {
+                if (this.ConfirmDiscard())
+                    this.ReturnToLookup();
+                return;
+            }
+            this.DoExit();
+        }
         private void DoExit()
         {
             this.Close();
@@ -137,11 +163,101 @@
 
         #endregion
 
+        #region Record
+
+        private void ShowRecord(costmachinery record)
+        {
+            this.ID = record.ID;
+            this.Code = record.Code;
+            this.MachineryName = record.Name;
+            this.Explanation = record.Explanation;
+        }
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.txtName.Enabled = this.txtExp.Enabled = this.txtCode.Enabled = enabled;
+            this.btnOK.Enabled = this.btnDelete.Enabled = enabled;
+        }
+        /// <summary>
+        /// Restores the state in which lookup mode starts: no record, empty fields, and only the
+        /// lookup box open for typing.
+        /// </summary>
+        private void ReturnToLookup()
+        {
+            this.ID = 0;
+            this.txtCode.Text = "";
+            this.MachineryName = "";
+            this.Explanation = "";
+            // The lookup box takes the focus before the other inputs are disabled, so the focus
+            // does not jump to another control.
+            this.txtEditCode.Text = "";
+            this.txtEditCode.Enabled = true;
+            this.txtEditCode.Focus();
+            this.SetInputsEnabled(false);
+            this.RememberValues();
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Takes the present field values as the state without pending changes.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.savedCode = this.Code;
+            this.savedName = this.MachineryName;
+            this.savedExplanation = this.Explanation;
+        }
+        /// <summary>
+        /// Names each changed field on its own line; empty when nothing is pending.
+        /// </summary>
+        private string GetPendingChanges()
+        {
+            string changes = "";
+            if (this.Code != this.savedCode)
+                changes += "\nکد";
+            if (this.MachineryName != this.savedName)
+                changes += "\nنام ماشین آلات";
+            if (this.Explanation != this.savedExplanation)
+                changes += "\nتوضیحات";
+            return changes;
+        }
+        /// <summary>
+        /// True when nothing is pending or the user agrees to lose the pending changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string changes = this.GetPendingChanges();
+            if (changes == "")
+                return true;
+            string question = "تغییرات زیر ذخیره نشده است:" + changes + "\n\nآیا از این تغییرات صرف نظر می کنید؟";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (this.ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+                // The form stays open, so a result set before the close no longer holds.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        #endregion
+
         #region Event
 
         private void frmCostMachinery_Load(object sender, EventArgs e)
         {
             this.SetCenter();
+            // Values set by a constructor or by the caller before showing are not user changes.
+            this.RememberValues();
         }
         private void frmCostMachinery_Shown(object sender, EventArgs e)
         {
@@ -177,6 +293,8 @@
                 if (result)
                 {
                     db.SubmitChanges();
+                    // The values are stored now, so closing has nothing to ask about.
+                    this.RememberValues();
                     this.DialogResult = DialogResult.OK;
                     this.DoExit();
                 }
@@ -213,6 +331,8 @@
                 // Delete only changes the context; SubmitChanges writes the change before the form
                 // closes with OK.
                 db.SubmitChanges();
+                // The record is gone, so edits left in the fields are no longer pending.
+                this.RememberValues();
                 this.DialogResult = DialogResult.OK;
                 this.DoExit();
             }
@@ -234,15 +354,14 @@
                     txtEditCode.Focus();
                 else
                 {
+                    this.ShowRecord(MachineryObj);
                     // Writes the found record's ID back into txtEditCode through EdittingID.
                     // Locking that box then stops a second lookup from replacing the record being
-                    // edited.
-                    ID = EdittingID = MachineryObj.ID;
-                    Code = MachineryObj.Code;
-                    Explanation = MachineryObj.Explanation;
-                    MachineryName = MachineryObj.Name;
+                    // edited; Escape unlocks it again.
+                    this.EdittingID = MachineryObj.ID;
                     this.txtEditCode.Enabled = false;
-                    this.txtName.Enabled = txtExp.Enabled = txtCode.Enabled = this.btnOK.Enabled = this.btnDelete.Enabled = true;
+                    this.SetInputsEnabled(true);
+                    this.RememberValues();
                 }
             }
         }
